The band between the button and the MISANOR does not look like elastic. Its picture is fitted to the upright box around the line, so it changes with the direction of the band instead of running along it, and the band is equally thick however far it is pulled.

Let the picture always run from the button to the MISANOR, whatever the direction. Past the configured return length the band should get thinner the further it is stretched, but stay clearly visible. Shorter bands keep the configured thickness. The end points, opacity and showing or hiding must stay as they are.

The band is a WPF `Line` whose stroke is an `ImageBrush`. Its start is fixed at `_knopCenter`, its thickness is set once from `Elastiek.Breedte`, and after that only `X2` and `Y2` change when the MISANOR moves or turns. So the shape follows the MISANOR, but nothing about how the band is painted reacts to its direction or its length.

The cause of the odd picture is how the brush is mapped. An `ImageBrush` with default settings stretches its image over the bounding box of what it paints, and that box is aligned to the axes of the canvas. For a band pointing straight right the box coincides with the band and the picture lies along it. For any slanted band the box is much larger than the band, and the stroke only cuts a diagonal strip out of the stretched picture.

A concrete case: take an anchor at (500, 500), a `Breedte` of 20 and an end point at (500, 580). The present line runs straight down, so its painted box is 20 wide and 80 high. The full width of the picture is squeezed into those 20 units across the band, while the height of the picture runs along it. Turn the same band to the right and the two roles swap, so the picture changes character while the user merely moves around the button.

The second half of the problem is the constant thickness. `StrokeThickness` gets its value in the constructor and neither change handler touches it. A band pulled to four times its return length is as thick as a slack one. The class describes itself as something that pulls the MISANOR back when it is released too far away, and a band that visibly tightens gives the user a hint of that before letting go.

I could keep the `Line` and counter-rotate the brush through its transform, but then the mapping has to be recomputed against a bounding box that itself changes with the angle. It is simpler to draw the band in its own coordinates, as a `Rectangle` whose width is the band length and whose height is the band thickness, and to turn that as a whole. The brush then always sees a box that is exactly the band, and the angle lives in one `RotateTransform`.

The strip has its left side at the anchor and turns about the middle of that side, which is what a `RenderTransformOrigin` of (0, 0.5) expresses. Because that origin is relative, it stays correct when the height changes. The top does depend on the height, so `Canvas.SetTop` has to be set again on each draw, at half the current thickness above the anchor. The left position never changes and can be set once when the strip is built.

For the angle I use `Vector.AngleBetween` from (1, 0) to the vector from anchor to end point. Both it and `RotateTransform` work in degrees, and with the same sign in canvas coordinates, so no correction is needed. For the downward band above this gives 90 degrees with a strip of 80 by 20 and its top at 490. The far middle then lands on (500, 580), exactly where the line ends today, and the width of the picture runs along the 80 units.

For the thickness I take the `TerugkeerLengte` setting as the rest length, since that is the length the pullback works with. Up to it the strip keeps `Breedte`. Beyond it I multiply by the square root of rest length over actual length. A real strip gets narrower more slowly than it gets longer, and a plain inverse ratio would make a long band a hairline far too soon.

With a `TerugkeerLengte` of 100 and the end point at (740, 820), the vector is (240, 320) and the length 400. Today that is a line 20 thick with the picture spread over a box of at least 240 by 320. In the new drawing it becomes a strip of 400 by 10, because the square root of a quarter is a half, with its top at 495 and turned by about 53.13 degrees. Its far end is still at (740, 820).

Without a lower bound a very long pull would still leave little to see, so the factor stops at 0.4. With a rest length of 100 that limit takes effect from a length of 625; at 700 the square root would be about 0.38 and the strip stays at 8 instead. I keep this as a private constant rather than a new setting in the definition, because the definition is probably loaded from stored data and this is a drawing detail.

Two degenerate inputs need attention. If the rest length is zero or negative there is no meaningful ratio: at zero every band would drop to the minimum and below zero the square root is not a number, so in both cases I keep the full `Breedte`. If the end point falls on the anchor the strip has width zero and nothing is painted, and there is no direction either, so I leave the last angle alone. No division by the length happens there, because a zero length never exceeds a positive rest length.

`SetVisible` needs care because it also moves the end of a hidden band to the MISANOR centre before showing it. I keep that rule and its condition, and only route the point through the same drawing method, so that length, thickness and angle all match the moment the band appears. Otherwise it could show up with a stale angle. The visibility values themselves do not change. `SpelerManager` constructs the class and calls `SetVisible` and `StopIntrekken`, and none of those signatures are affected.

A consequence I accept is that a band pointing left shows the picture turned by 180 degrees, since its left side stays attached to the button. Mirroring it to keep it upright would make the picture flip abruptly as the band passes the vertical, which looks worse than a steady turn. It also assumes that the band pictures are drawn with their length horizontal. That is probably so, but it should be checked against the images in use.

A test on an STA thread should pin the geometry rather than pixels. For several directions, the middle of the right side, passed through the transform, should equal the end point, and the middle of the left side should equal the anchor. The thickness deserves cases just below, at and well above the rest length, one past the lower bound, and one with a rest length of zero. Showing a hidden band after the MISANOR has moved should give the length and angle that belong to its centre.

@@ -15,6 +15,8 @@
   /// <summary>
   /// Draws a band from the button anchor to a point on the MISANOR, and pulls the MISANOR back toward the
   /// anchor when it is released too far away.
+  /// The band is a strip with a picture that runs along its length, whatever its direction. It gets narrower
+  /// when it is stretched beyond TerugkeerLengte.
   /// </summary>
   public class ElastiekManager : FrameworkElement, IWisbaar {
 
@@ -25,17 +27,11 @@
       _knopCenter = def.Instance.Knop.Center;
       Definition = def;
       // tek 'm op.
-      _line = new Line();
-      target.Children.Add(_line);
-      Lib.Controls.SetVisible(_line, false);
-
-      _line.StrokeThickness = def.Elastiek.Breedte;
-      _line.Opacity = def.Elastiek.Opacity;
-      _line.X1 = _knopCenter.X;
-      _line.Y1 = _knopCenter.Y;
-      var brush = Lib.Images.LeesBitmapImage(def.Instance.Knop.ElastiekPlaatje);
-      var brush2 = new ImageBrush(brush);
-      _line.Stroke = brush2;
+      _strook = MaakStrook();
+      target.Children.Add(_strook);
+      Lib.Controls.SetVisible(_strook, false);
+      // Starts without length, until the position of the MISANOR comes in.
+      TekenStrook(_knopCenter);
 
       AddElastiekEvents();
 
@@ -50,7 +46,7 @@
 
     public void Vernietig() {
       _animator = Wisser.RuimOp(_animator);
-      Lib.Controls.Remove(_line);
+      Lib.Controls.Remove(_strook);
       if (_misanor != null) {
         BindingOperations.ClearAllBindings(this);
         _misanor.ContainerManipulationCompleted -= _misanor_ScatterManipulationCompleted;
@@ -63,17 +59,15 @@
     }
 
     public void SetVisible(bool value) {
-      if (_line != null) {
+      if (_strook != null) {
         // When the band comes out of hiding, its end is first moved to the MISANOR centre so it does
         // not show a stale end point.
-        if (_line.Visibility != Visibility.Visible && _misanor != null) {
-          _line.X2 = _misanor.Center.X;
-          _line.Y2 = _misanor.Center.Y;
-        }
+        if (_strook.Visibility != Visibility.Visible && _misanor != null)
+          TekenStrook(_misanor.Center);
         if (value)
-          _line.Visibility = Visibility.Visible;
+          _strook.Visibility = Visibility.Visible;
         else
-          _line.Visibility = Visibility.Hidden;
+          _strook.Visibility = Visibility.Hidden;
       }
     }
 
@@ -150,17 +144,58 @@
     // Bind op location property van MISANOR
     private void ProcesMisanorCenterChanged(DependencyPropertyChangedEventArgs args) {
       // Zorg dat het elastiek mee verandert
-      var p2 = this.getUitEinde();
-      _line.X2 = p2.X;
-      _line.Y2 = p2.Y;
+      TekenStrook(this.getUitEinde());
     }
 
     // Bind op orientation property van MISANOR
     private void ProcesMisanorOrientationChanged(DependencyPropertyChangedEventArgs args) {
       // Zorg dat het elastiek mee verandert
-      var p2 = this.getUitEinde();
-      _line.X2 = p2.X;
-      _line.Y2 = p2.Y;
+      TekenStrook(this.getUitEinde());
+    }
+
+    /// <summary>
+    /// The strip always lies to the right of the anchor and is turned about the middle of its left side.
+    /// That way the picture fills exactly the band and runs from the anchor to the MISANOR.
+    /// </summary>
+    private Rectangle MaakStrook() {
+      var strook = new Rectangle();
+      strook.Opacity = Definition.Elastiek.Opacity;
+      var plaatje = Lib.Images.LeesBitmapImage(Definition.Instance.Knop.ElastiekPlaatje);
+      strook.Fill = new ImageBrush(plaatje);
+      strook.RenderTransformOrigin = new Point(0, 0.5);
+      strook.RenderTransform = _strookDraaiing;
+      Canvas.SetLeft(strook, _knopCenter.X);
+      return strook;
+    }
+
+    /// <summary>
+    /// Lays the strip from the anchor to the given end point.
+    /// </summary>
+    private void TekenStrook(Point uitEinde) {
+      Vector v = Point.Subtract(uitEinde, _knopCenter);
+      double lengte = v.Length;
+      double breedte = StrookBreedte(lengte);
+      _strook.Width = lengte;
+      _strook.Height = breedte;
+      // Keeps the anchor in the middle of the left side, also when the strip gets narrower.
+      Canvas.SetTop(_strook, _knopCenter.Y - breedte / 2);
+      // A strip without length has no direction; it keeps its last angle.
+      if (lengte > 0)
+        _strookDraaiing.Angle = Vector.AngleBetween(new Vector(1, 0), v);
+    }
+
+    /// <summary>
+    /// Up to TerugkeerLengte the band is slack and has its full width. Beyond that it narrows with the square
+    /// root of the stretch: four times as long gives half the width.
+    /// </summary>
+    private double StrookBreedte(double lengte) {
+      double breedte = Definition.Elastiek.Breedte;
+      double rustLengte = Definition.Elastiek.TerugkeerLengte;
+      // Without a rest length there is no stretch to measure.
+      if (rustLengte <= 0 || lengte <= rustLengte)
+        return breedte;
+      double factor = Math.Sqrt(rustLengte / lengte);
+      return breedte * Math.Max(factor, MinBreedteFactor);
     }
 
     private Point getUitEinde() {
@@ -185,7 +220,10 @@
     public static readonly DependencyProperty MisanorOrientationProperty = DependencyProperty.RegisterAttached("MisanorOrientation", typeof(double), typeof(SpelerManager),
     new PropertyMetadata(0.0, MisanorOrientationChanged));
     private ScatterViewItemBasis _misanor;
-    private Line _line;
+    // The part of the configured width that always remains, however far the band is stretched.
+    private const double MinBreedteFactor = 0.4;
+    private Rectangle _strook;
+    private readonly RotateTransform _strookDraaiing = new RotateTransform();
     private Point _knopCenter;
     private MisanorEngine _animator;
 
